The "my coupons" page only ever lists coupons that have not expired, all mixed together. A user cannot narrow the list to coupons they have not used yet, or to ones they have already spent. Once a coupon's end time passes, it disappears with no trace. The page should accept a `state` value in the query string: "unused", "used" or "expired". The paging count should agree with the list that is shown. Expired coupons need a status that says so. With no value, or an unknown one, the page must behave exactly as it does today.

Today Page_Load always calls ShowList with an empty string, so the strWhere parameter never adds anything. ShowList builds a fixed condition: b.EndTime later than DateTime.Now, and a.UserId equal to the cookie's UiUid. Then it appends the empty strWhere, adds the ORDER BY for FenYe1.Where, and uses the same strwhe, without the ordering, for clsCommon.CountTable. The only list a user can reach is "every unexpired coupon". ShowList already has an extension point that was never wired up, so a filter should go through it rather than around it.

I want four lists: the current default, unexpired and unused, unexpired and used, and expired. The page already gives surplus a meaning. Page_PreRender treats a formatted "-1.00" as never used and "0.00" as fully spent. Any other amount is a partial remainder, which only makes sense for cash coupons of type 1. So "unused" maps to a.surplus=-1 and "used" to a.surplus=0. Both are extra conditions, and they can go through strWhere unchanged. Because ShowList appends strWhere before it computes the count, FenYe1.Count narrows together with the grid. That keeps the paging honest without touching the count call.

"Expired" cannot be a strWhere add-on, because the EndTime condition is hard-coded as "later than now". Appending another condition could only narrow it, never flip it. So ShowList itself has to know the state. I will pick the comparison operator from a page-level field: ">" for every list except "expired", which gets "<=". For the default and the two usage filters, the generated text stays byte for byte what it is now: " AND b.EndTime>'" followed by the current time in the default DateTime format. The "expired" list then covers the rows the default list leaves out, except any whose EndTime is null from the left join. The ordering stays EndTime DESC, which puts the most recently expired coupons first in that list.

The state has to be read on every request, not only on the first one. ShowList only runs when !IsPostBack, but Page_PreRender runs on every request, including the UpdatePanel postbacks that FenYe1 probably uses for paging. PreRender needs to know whether it is formatting the expired list. So Page_Load stores the parsed value in a field before the IsPostBack check. Web Forms keeps the query string in the form action, so Request.QueryString still carries the value on postback. I will also assume that FenYe1 re-queries with the Where and Count it was given the first time; that still needs checking in the control.

The value is parsed into a closed set. I trim and lower-case it, and the result is one of "unused", "used" or "expired", or the empty string for anything else, including a missing parameter. Nothing from the query string reaches the SQL. The new conditions are literal strings picked by comparing against those three words. An unknown value quietly falls back to today's list instead of showing an empty page or throwing. That matters because old links and bookmarks carry no state at all.

Row formatting has to change only for expired rows. In the default list, a "-1.00" surplus shows the face value for type 1 and 未使用 otherwise. In the expired list both would be misleading: an unused expired cash coupon is not worth its face value anymore. So when the state is "expired", "-1.00" becomes 已过期. "0.00" stays 已使用 in every list, because a spent coupon is spent whether or not it has expired. A partly spent cash coupon in the expired list keeps its remaining amount with （已过期） appended, so the user still sees what was left when it lapsed. Outside the expired list, amounts other than "-1.00" and "0.00" remain untouched, as now. The face value column logic does not depend on the state and stays as it is.

I considered another route: filtering rows in PreRender by hiding items instead of changing the SQL. It would break paging, because FenYe1.Count would still count every coupon and pages would come out short or empty. I also considered separate pages per state. That would duplicate the whole class for the sake of one condition. Parsing the state once and routing it through the existing strWhere parameter is the smallest change that keeps counts, paging and formatting consistent.

Two examples, taking a user whose UiUid is 42. Today, "?state=used" is ignored. The Where is " WHERE 1 = 1  AND b.EndTime>'<now>'and a.UserId=42 ORDER BY EndTime DESC", and the grid shows every unexpired coupon. After the change, the same request yields "... a.UserId=42 AND a.surplus=0 ORDER BY EndTime DESC". The count condition is the same string without the ordering, and every surplus cell reads 已使用.

With "?state=expired", today the user again gets the unexpired list. After the change, the condition reads " AND b.EndTime<='<now>'and a.UserId=42". A type 1 row with surplus "-1.00" shows 已过期 instead of its face value, and a row with "12.50" shows "12.50（已过期）".

Edge cases. With no parameter, or with "?state=foo", the generated SQL and the formatting are exactly today's. The "unused" and "used" filters only apply to unexpired coupons, matching what the user would expect from a coupon wallet. Combining them with "expired" is not supported, and an expired request ignores usage. An "unused" list still shows type 1 face values in the surplus column, through the unchanged non-expired branch. The CkeFrist cookie key stays "UserMyExc" for all lists. If FenYe1 uses that key to remember the current page across lists, switching lists might land on a page number beyond the new count; that probably needs a look in the control, but it is no worse than today's behaviour when a list shrinks.

The file's header comment now says the page only lists unexpired coupons, and the PreRender comment describes surplus handling without the expired case. Both become false, so I will rewrite them to describe the state values and the 已过期 label. The comment above the EndTime condition also needs to mention the flipped comparison. The new helpers get the same kind of Chinese summary comments as ShowList has.

A test should pin down several things. The empty and unknown states produce the exact current Where string. "unused" and "used" add their surplus condition to both the Where and the count condition. "expired" flips only the EndTime operator. On a postback the field is set again, so the 已过期 labelling survives paging. It should also check that a "0.00" row reads 已使用 in the expired list and not 已过期.

@@ -1,8 +1,10 @@
 /*
- * Lists the logged-in user's unexpired coupons, with their shopCoupon details, in a grid paged 18
- * at a time and ordered by descending EndTime. ShowList binds the grid on the first request.
- * Page_PreRender then rewrites each row's literals: the surplus column becomes the face value, 未使用
- * or 已使用, and the face value column is formatted by coupon type. Types other than 1 and 2 list
+ * Lists the logged-in user's coupons, with their shopCoupon details, in a grid paged 18
+ * at a time and ordered by descending EndTime. The "state" query string value picks the list:
+ * empty or unknown lists unexpired coupons, "unused" and "used" narrow that list by surplus,
+ * and "expired" lists coupons whose EndTime has passed. ShowList binds the grid on the first request.
+ * Page_PreRender then rewrites each row's literals: the surplus column becomes the face value, 未使用,
+ * 已使用 or, in the expired list, 已过期, and the face value column is formatted by coupon type. Types other than 1 and 2 list
  * every reachInt/reduceInt pair fetched from BLCouponType.
  */
 using System;
@@ -29,12 +31,16 @@
     protected UserInfo_temp_bottom PageBottom;
 
     clsCookie cookie = new clsCookie();
+    // Which list the query string asked for: "", "unused", "used" or "expired".
+    string listState = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         PageLeft.pageType = 5;
+        // Read on every request, because Page_PreRender formats postbacks by it as well.
+        listState = ReadListState();
         if (!IsPostBack)
         {
-            string strwhere = "";
+            string strwhere = BuildStateWhere(listState);
             ShowList(strwhere);
         }
     }
@@ -49,11 +55,16 @@
             Literal Uid = (Literal)DataGrid1.Items[i].FindControl("Uid");
            // Cleared first because the fallback branch below appends to it.
            LitFaceValue.Text = "";
-            // Compares formatted text. "-1.00" shows the face value for type 1 and 未使用 for other
-            // types, "0.00" shows 已使用, and any other amount is left as it is.
+            // Compares formatted text. "-1.00" shows 已过期 in the expired list, otherwise the face
+            // value for type 1 and 未使用 for other types; "0.00" shows 已使用 in every list. Any other
+            // amount is left as it is, marked （已过期） in the expired list.
             if (Litsurplus.Text == "-1.00")
             {
-                if (CouponType.Text == "1")
+                if (listState == "expired")
+                {
+                    Litsurplus.Text = "已过期";
+                }
+                else if (CouponType.Text == "1")
                 {
                     Litsurplus.Text = FaceValue.Text;
                 }
@@ -66,6 +77,11 @@
             else if (Litsurplus.Text == "0.00")
             {
                 Litsurplus.Text = "已使用";
+            }
+            else if (listState == "expired")
+            {
+                // A partly spent coupon keeps its remaining amount, marked as expired.
+                Litsurplus.Text += "（已过期）";
             }
 
             if (CouponType.Text == "1")
@@ -106,9 +122,11 @@
         FenYe1.GridName = "DataGrid1";
         string strwhe = " WHERE 1 = 1 ";
 
-        // Keeps only coupons whose EndTime is later than the server's current time, which is
-        // written into the SQL as text in the default DateTime format.
-        strwhe += " AND b.EndTime>'" + DateTime.Now + "'and a.UserId=" + cookie.CkeSession["UiUid"];
+        // Keeps only coupons whose EndTime is later than the server's current time, or, for the
+        // expired list, not later than it. The time is written into the SQL as text in the
+        // default DateTime format.
+        string endTimeOp = listState == "expired" ? "<=" : ">";
+        strwhe += " AND b.EndTime" + endTimeOp + "'" + DateTime.Now + "'and a.UserId=" + cookie.CkeSession["UiUid"];
         strwhe += strWhere;
         FenYe1.Where = strwhe + " ORDER BY EndTime DESC";
         FenYe1.TableName = "detailCoupon as a left join shopCoupon as b on a.CpId=b.Cid ";
@@ -120,4 +138,40 @@
         FenYe1.PageCount = 18;
         FenYe1.dataBind();
     }
+    /// <summary>
+    /// 读取列表状态
+    /// </summary>
+    /// <returns>"unused"、"used"、"expired"，其余一律为空</returns>
+    private string ReadListState()
+    {
+        string state = Request.QueryString["state"];
+        if (state == null)
+        {
+            return "";
+        }
+        state = state.Trim().ToLower();
+        if (state == "unused" || state == "used" || state == "expired")
+        {
+            return state;
+        }
+        return "";
+    }
+    /// <summary>
+    /// 按状态生成附加条件
+    /// </summary>
+    /// <param name="state"></param>
+    private string BuildStateWhere(string state)
+    {
+        if (state == "unused")
+        {
+            // surplus -1 marks a coupon that has never been used.
+            return " AND a.surplus=-1";
+        }
+        if (state == "used")
+        {
+            // surplus 0 marks a coupon that has been spent in full.
+            return " AND a.surplus=0";
+        }
+        return "";
+    }
 }
